The manual intake session stops too early when its id queue contains a null entry. A Get call that reaches such an entry returns null, the same answer it gives for an exhausted queue, so ids still waiting behind it look as if they do not exist. Null should mean only that no usable id is left, and null entries should simply be passed over. The first and next calls also carry separate copies of the same picking, checking and tagging rules. They should follow one set of rules, with skipping, tagging, exceptions and ordering otherwise unchanged.

Both Get methods end in the same way. They verify that `_schemeType` and `_mainItemType` are set, loop over `Ids` until something comes out, put the tags on the dequeued object unless the entity type is `SchemeInstance`, and build the full id with `ObjectFabric.MakeFullId`. The two copies differ only in comments and a blank line, so they hold one rule written twice.

The weakness is in how the loop treats a null entry. The condition that guards the skip path starts with `_lastId != null`, so a null entry fails it and falls straight to `break`. The tag block is then passed by, because it also requires a non-null id, and the final conditional expression returns null. The caller receives exactly what it receives when `Ids.Count` is zero.

Those two situations are not the same. With an empty queue there is nothing more to do. With a null entry in the middle there may be many ids left, and nothing in the return value says so. A workflow that reads null as the end probably finishes its run there, and the remaining ids are silently left unprocessed. That is worse than an exception, because nothing points at the loss.

Take a queue of null followed by "B", with `CheckGds` on and "B" allowed. Today the first Get call dequeues the null, breaks out and returns null, while "B" stays in the queue. With the new loop the same call dequeues the null, continues, dequeues "B", passes the locator check and returns the full id for "B". The next call finds the queue empty and returns null, which is now the truth.

Take also "A", null, "C", where "A" is refused by the locator check. Today "A" goes to `SkipAsync` with its rules text, the loop continues, the null ends it, and the call returns null with "C" still queued. Afterwards "A" is skipped in the same way, the null is passed over, and "C" is returned if it is allowed. The skip of "A" is identical in both cases; only what happens after the null differs.

Null entries can get in because `Open` takes a plain `Queue<string>` and stores it as it is, and the type permits nulls. The selector opens the session with its own `Ids`, so whatever fills that queue decides what the session sees. The loading path enqueues `IntakeItemId` from each row without looking at it; whether that can be null in practice still has to be checked. The loop is the one point both sources go through, so that is where I want the rule.

I could filter in `Open` instead, but that means copying the caller's queue or draining and refilling it, and the session currently works on the very queue it is given. Code that watches that queue shrink would notice a copy. It would also miss ids loaded from the task. Rejecting nulls in `Open` with an exception is harsher still, since a call that is accepted today would start to fail.

Correcting the condition in both loops would work, but it leaves two copies that must stay in step, and this defect already sits in both. I prefer one private method, `TakeNextFullIdAsync`, that performs the whole shared ending, with the dequeue loop in its own `DequeueAllowedIdAsync`. Splitting off the loop lets its result carry a single meaning: a non-null id is usable, and null means the queue is spent. The tagging step no longer needs its own null test.

With that in place the `_lastId` field has no purpose. It is private, every assignment to it sits in the two loops, and each use follows the assignment within the same call. A local variable does the job and removes state that outlives the call for no reason. It also disposes of the oddity its comment has to explain, namely that an empty queue returns null without clearing it.

Order matters, so I keep it. In the first call the scheme checks still come after the step that loads ids from the task, because the shared method runs only once loading is finished. In the next call the previous scheme instance is still tagged before anything is dequeued, and the selector check still precedes the scheme checks. The exception types and the messages "_schemeType is null" and "_mainItemType is null" stay as they are.

Tagging keeps its values too. The author is still "Email." plus the issuer name, each tag is still set separately and in array order with `systemCreator: true`, and the `SchemeInstance` case still leaves the dequeued object untagged. I leave the block that tags the produced instance in the next call alone, since it deals with the previous id and has no counterpart in the first call.

I consider passing null entries to `SkipAsync` and decide against it. There is no id to report and no rules text to go with it, and I do not know how the selector treats a null id. Passing over them quietly is the narrow reading of what is wanted. An empty string is not null, so it still goes through the locator check when `CheckGds` is on, as it does today.

The loop cannot run forever, because every pass dequeues one entry before it can continue, and its condition needs a positive count. A null queue fails the same pattern and yields null, matching the present `Ids == null` test. A queue holding only nulls is drained within one call and returns null, where today each null costs a call of its own. The summary on `Open` should also mention null entries, since that is where a caller learns what the queue may hold.

Tests should pin the null entry at the front, in the middle and at the end, through both the first and the next call, with `CheckGds` on and off. They should also confirm that a refused id reaches `SkipAsync` once with its rules text, that tags land on the returned id and never on a skipped one, and that a Get call without `Open` still fails with the scheme type message. Finally, a queue of ordinary ids should come out in the order it went in.

@@ -27,11 +27,6 @@
     /// </summary>
     private Type _mainItemType;
     private SchemeType _schemeType = null;
-    /// <summary>
-    /// Most recently dequeued id, shared by both Get methods; an empty queue returns null without
-    /// clearing it.
-    /// </summary>
-    private string _lastId = null;
 
     public ManualIntakeCandidateSelectorSession(ManualIntakeCandidateSelector selector) : base(selector)
     {
@@ -43,7 +38,7 @@
     /// <summary>
     /// The scheme is checked before any field is assigned, so a rejected call leaves the earlier
     /// session state as it was. A null ids queue lets the first Get call load ids from the task;
-    /// null or empty tags mean nothing is tagged.
+    /// null entries inside a queue are passed over. Null or empty tags mean nothing is tagged.
     /// </summary>
     public void Open(Scheme scheme, Queue<string> ids, int[] tags, EntityType entityType)
     {
@@ -67,7 +62,6 @@
 
     protected override async Task<string> OnGetFirstMainItemFullIdAsync(DataContext context, CancellationToken ct)
     {
-        string rules;
         var candidateSelector = Selector as ManualIntakeCandidateSelector;
 
         if (candidateSelector == null)
@@ -102,95 +96,82 @@
             rowsToProcess.ForEach(x => Ids.Enqueue(x.IntakeItemId));
         }
 
-        // Checked here, after loading, so a Get call made without a prior Open fails with this
-        // exception.
+        // Runs after loading, so the scheme checks inside it come after the task query.
+        return await TakeNextFullIdAsync(context, ct).ConfigureAwait(false);
+    }
+
+    protected override async Task<string> OnGetNextMainItemFullIdAsync(DataContext context, SchemeInstance instance, CancellationToken ct)
+    {
+        // Tags the scheme instance produced for the previous id before the next id is dequeued;
+        // for other entity types this is skipped and tagging happens after the dequeue below.
+        if (Tags != null && Tags.Any() && instance != null && EntityType == EntityType.SchemeInstance)
+        {
+            string author = "Email." + GDSCommonSettings.GdsTicketIssuerName;
+            foreach (var tag in Tags) await SetEntityTagAsync(context, instance, EntityType, tag, author, systemCreator: true, ct).ConfigureAwait(false);
+        }
+
+        var candidateSelector = Selector as ManualIntakeCandidateSelector;
+
+        if (candidateSelector == null)
+        {
+            throw new ApplicationException("CandidateSelector have to be ManualIntakeCandidateSelector");
+        }
+
+        return await TakeNextFullIdAsync(context, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Common ending of both Get methods: takes the next usable id, tags its object and returns
+    /// the full id, or null when no usable id is left.
+    /// </summary>
+    private async Task<string> TakeNextFullIdAsync(DataContext context, CancellationToken ct)
+    {
+        // A Get call made without a prior Open fails with this exception.
         if (_schemeType == null)
             throw new InvalidOperationException("_schemeType is null");
 
         if (_mainItemType == null)
             throw new InvalidOperationException("_mainItemType is null");
 
-        // Dequeues until an id passes the check or the queue empties. For a queue [A, B] where A
-        // is refused, A goes to SkipAsync with the rules text from the check and B is returned.
-        while (true)
-        {
-            if (Ids == null || Ids.Count <= 0)
-                return null;
-
-            _lastId = Ids?.Dequeue();
-            if (_lastId != null && CheckGds && !_schemeType.CheckLocatorAllowance(context, _lastId, out rules))
-            {
-                await Selector.SkipAsync(_lastId, rules).ConfigureAwait(false);
-                continue;
-            }
-
-            break;
-        }
+        string id = await DequeueAllowedIdAsync(context).ConfigureAwait(false);
+        if (id == null)
+            return null;
 
         // Tags go onto the dequeued object itself unless the entity type is SchemeInstance. Each
         // tag id is set separately, authored as "Email." plus the issuer name and marked as
         // system-created.
-        if (Tags is { Length: > 0 }
-            && _lastId != null
-            && EntityType != EntityType.SchemeInstance)
+        if (Tags is { Length: > 0 } && EntityType != EntityType.SchemeInstance)
         {
             string author = "Email." + GDSCommonSettings.GdsTicketIssuerName;
-            foreach (var tag in Tags) await SetEntityTagAsync(context, _lastId, EntityType, tag, author, systemCreator: true, ct).ConfigureAwait(false);
-        }
-
-        return _lastId != null ? ObjectFabric.MakeFullId(_mainItemType, _lastId) : null;
-    }
-
-    protected override async Task<string> OnGetNextMainItemFullIdAsync(DataContext context, SchemeInstance instance, CancellationToken ct)
-    {
-        string rules;
-
-        // Tags the scheme instance produced for the previous id before the next id is dequeued;
-        // for other entity types this is skipped and tagging happens after the dequeue below.
-        if (Tags != null && Tags.Any() && instance != null && EntityType == EntityType.SchemeInstance)
-        {
-            string author = "Email." + GDSCommonSettings.GdsTicketIssuerName;
-            foreach (var tag in Tags) await SetEntityTagAsync(context, instance, EntityType, tag, author, systemCreator: true, ct).ConfigureAwait(false);
-        }
-
-        var candidateSelector = Selector as ManualIntakeCandidateSelector;
-
-        if (candidateSelector == null)
-        {
-            throw new ApplicationException("CandidateSelector have to be ManualIntakeCandidateSelector");
-        }
-
-        if (_schemeType == null)
-            throw new InvalidOperationException("_schemeType is null");
-
-        if (_mainItemType == null)
-            throw new InvalidOperationException("_mainItemType is null");
-
-        while (true)
-        {
-            if (Ids == null || Ids.Count <= 0)
-                return null;
-
-            _lastId = Ids?.Dequeue();
-            if (_lastId != null && CheckGds && !_schemeType.CheckLocatorAllowance(context, _lastId, out rules))
+            foreach (var tag in Tags) await SetEntityTagAsync(context, id, EntityType, tag, author, systemCreator: true, ct).ConfigureAwait(false);
+        }
+
+        return ObjectFabric.MakeFullId(_mainItemType, id);
+    }
+
+    /// <summary>
+    /// Dequeues until an id passes the check or the queue empties, so null always means that the
+    /// queue is used up. For a queue [A, null, B] where A is refused, A goes to SkipAsync with the
+    /// rules text from the check, the null entry is passed over and B is returned.
+    /// </summary>
+    private async Task<string> DequeueAllowedIdAsync(DataContext context)
+    {
+        while (Ids is { Count: > 0 })
+        {
+            string id = Ids.Dequeue();
+            if (id == null)
+                continue;
+
+            if (CheckGds && !_schemeType.CheckLocatorAllowance(context, id, out string rules))
             {
-                await Selector.SkipAsync(_lastId, rules).ConfigureAwait(false);
-
+                await Selector.SkipAsync(id, rules).ConfigureAwait(false);
                 continue;
             }
 
-            break;
-        }
-
-        if (Tags is { Length: > 0 }
-            && _lastId != null
-            && EntityType != EntityType.SchemeInstance)
-        {
-            string author = "Email." + GDSCommonSettings.GdsTicketIssuerName;
-            foreach (var tag in Tags) await SetEntityTagAsync(context, _lastId, EntityType, tag, author, systemCreator: true, ct).ConfigureAwait(false);
-        }
-
-        return _lastId != null ? ObjectFabric.MakeFullId(_mainItemType, _lastId) : null;
+            return id;
+        }
+
+        return null;
     }
 
     /// <summary>
